Taking a line out of a delivery ticket batch has no lasting effect. The line disappears from BatchLines, but Save leaves its row in the database, so it returns on the next load. Deleting the batch afterwards skips that row too. A batch should be stored as it stands in memory: saving must also delete the rows of lines taken out since the load or last successful save, and deleting the batch must remove those rows as well. It must stay all or nothing, so a failed save can be retried without losing track of removals. BatchLines should remain an ordinary list.

BatchLines hands out the live list, and its own comment admits the gap: a line added to the list is written by the next Save, but a line removed from it keeps its row. Delete has the same limit, because it removes only the lines still in the list. Adding and removing look symmetrical to a caller, since both are plain list operations, yet only one of them reaches the database.

The cause is that the class keeps a single list and no memory of what it loaded. The constructor assigns the result of DelTicketBatchDetail.List to _delTicketBatchDetails, and from then on that list is both the caller's working copy and the only record of which rows exist. Once a line leaves it, nothing in the object still refers to that line, so neither Save nor Delete can act on it.

Take a batch loaded with lines A, B and C, where a caller removes B and calls Save. Under the present lines the batch record is saved, then A, then C, and the transaction commits. The returned list holds no error, but the row for B is untouched and a later Refresh puts B back into BatchLines. With the new lines the batch record is saved, B is deleted, A and C are saved, and then the commit happens. A Refresh after that reads only A and C.

Now take the same batch with B removed and Delete called instead. Today the loop deletes A and C and then deletes the batch record. The row for B either stays behind without its batch or, if the database has a constraint between the two tables, probably makes the batch delete fail. The new order is A, C, B and then the batch, so every row this object knows of goes before the record it belongs to.

The remedy is a second private list, _storedLines, holding the lines known to have rows. It is filled when lines are loaded and matched to the working list after a committed Save. The lines taken out are then simply the remembered ones that the working list no longer contains. It does not matter how they left: Remove, RemoveAt, RemoveAll and Clear all give the right answer, because the comparison happens when Save or Delete runs.

I consider a dedicated method for removing a line and decide against it. BatchLines would still be a List that anyone can call Remove on, so the silent failure would survive beside the new method. Returning a special collection that watches removals would change the type of a public property, and hiding members of List would not catch every route anyway. Working out the difference afterwards keeps the property exactly as callers know it.

Another route is to read the lines again inside Save and delete whatever is missing from the working list. That is dangerous. A row that somebody else adds to the batch after this object loads would look like a removal and be deleted. Comparing against what this object itself loaded or saved means it deletes only lines it once held, and it saves a query as well.

The comparison uses object.ReferenceEquals rather than Contains. Contains would follow whatever equality DelTicketBatchDetail defines, and if that compared field values, two similar lines could mask each other and a removal would be missed. Identity has one consequence worth stating in the comment on BatchLines: putting the same object back cancels the removal, but swapping in a second copy of the same row counts as removing the first one. Any code that does such a swap still has to be checked for.

Within Save I place the deletes after the batch record and before the remaining lines. Keeping the record first preserves the rule that no line is attempted when the record fails. Deleting before writing matters when a caller replaces a line with a new one for the same item: if the table has a unique key, writing the new row first would probably collide with the old one. The first failing delete stops everything after it, just as a failing line save does.

The moment at which the memory is updated is the delicate part. If the remembered lines were adjusted while the deletes ran, a later error would roll the database back and leave the object believing that B is gone. So Save calls RememberStoredLines only after DbLogon.Commit returns, in the branch where completed is set and errors.IsError is false. After a rollback, or if the commit itself throws, B is still remembered and missing from the working list, and a second Save tries its delete again.

Delete follows the same rule and clears _storedLines only after its commit. Its way of handling exceptions stays: they are caught, logged and added to the result, so an exception while deleting a removed line leads to the rollback branch like any other. The working list is not emptied after a successful Delete, because it is not emptied today and a caller may still read it.

Refresh already replaces the working list when the record can be read again, so it also has to reset the memory. Otherwise every object from the previous load would look removed, since the new list holds different objects, and the next Save would delete the rows just read. The constructor and Refresh therefore share LoadLines, which does both steps together. Copying into _storedLines tolerates a null list, so tracking adds no new failure to construction, whatever List returns for a batch that is not found.

The order entry code that delivers lines gets a batch by number, loops over BatchLines, sets Scanned to true and calls Save(false). It probably takes no lines out, in which case the set of removals is empty and the same saves run in the same order. Code that does remove lines without meaning to delete them would now see the rows go, which is the requested difference. One thing remains to be checked: whether Save is ever called inside a wider transaction that can still roll back, since the memory would then run ahead of the database until a Refresh.

Tests should pin down the A, B and C case for both operations, reading the rows back through a fresh Get. Others should remove B and put the same object back, expecting no delete; remove B and Refresh before saving, expecting B to survive; and clear the list entirely, expecting the batch record to remain without lines. The most valuable one makes a line save fail after B is removed, checks that the row for B is still there, then corrects the line, saves again and checks that B is gone. A second Save with no further changes should attempt no delete.

@@ -1,10 +1,13 @@
 /*
  * Wraps one delivery ticket batch record together with its detail lines so that they load, save
  * and delete as a unit. The record constructor reads the lines for the record it is given. The
- * batch-number constructor and Get first fetch that record. Save writes the batch record and then
- * each line, and Delete removes the lines and then the batch, each inside a transaction begun on a
- * DbLogon command. That transaction is committed only when no part reported an error. Refresh
- * reads the record again and replaces the line list.
+ * batch-number constructor and Get first fetch that record. The lines known to have rows are
+ * remembered apart from the line list, so a line taken out of the list can still be deleted. Save
+ * writes the batch record, deletes the rows of the lines taken out, and then writes each line
+ * still listed. Delete removes the listed lines, the lines taken out, and then the batch. Each
+ * runs inside a transaction begun on a DbLogon command. That transaction is committed only when no
+ * part reported an error, and the remembered lines change only after the commit. Refresh reads the
+ * record again, replaces the line list and forgets which lines were taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +88,11 @@
         }
 
         /// <summary>
-        /// Returns the live list. Lines added to it are written by the next Save, but removing a
-        /// line from it does not delete that line's row. Delete removes only the lines still in the
-        /// list.
+        /// Returns the live list. Lines added to it are written by the next Save, and the rows of
+        /// lines taken out of it are deleted by the next Save. Delete removes the rows of both the
+        /// lines still in the list and the lines taken out.
+        /// Putting the same object back before Save cancels the removal. Another object read from
+        /// the same row does not, because lines are told apart by reference.
         /// </summary>
         public List<DelTicketBatchDetail> BatchLines
         {
@@ -95,6 +100,13 @@
         }
 
         private List<DelTicketBatchDetail> _delTicketBatchDetails = new List<DelTicketBatchDetail>();
+
+        /// <summary>
+        /// Lines known to have a row: those read by the last load or written by the last committed
+        /// Save. A line that is here but no longer in the line list has been taken out by a caller,
+        /// and its row is still to be deleted. This list is never handed out.
+        /// </summary>
+        private readonly List<DelTicketBatchDetail> _storedLines = new List<DelTicketBatchDetail>();
 
         /// <summary>
         /// return friendly model name
@@ -120,9 +132,9 @@
         public DeliveryTicketBatch(DelTicketBatch inDelTicketBatch)
         {
             _delTicketBatch = inDelTicketBatch;
-            // Lines are read once here. Later database changes show only after Refresh replaces
-            // this list.
-            _delTicketBatchDetails = DelTicketBatchDetail.List(inDelTicketBatch);
+            // Lines are read once here and remembered as stored. Later database changes show only
+            // after Refresh replaces the list.
+            LoadLines();
         }
 
         public DeliveryTicketBatch(int inBatchNum)
@@ -155,6 +167,11 @@
             get { return _delTicketBatch.IsInsert; }
         }
 
+        /// <summary>
+        /// Writes the batch record, deletes the rows of lines taken out of BatchLines, and then
+        /// writes the lines still listed, in one transaction. After a rollback the lines taken out
+        /// are still remembered, so calling Save again tries to delete them again.
+        /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
             // The operation is fixed from ExistsInDatabase before anything is written, so a new
@@ -169,6 +186,10 @@
                     // The batch record is saved before any line. If it returns an error, no line
                     // is attempted.
                     errors.AddResults(_delTicketBatch.Save(skipValidation));
+                    // Lines taken out are deleted before the others are written, so that a new line
+                    // replacing an old one does not meet the old row.
+                    if (!errors.IsError)
+                        DeleteLines(GetRemovedLines(), errors, skipValidation);
                     if (!errors.IsError)
                     {
                         foreach (DelTicketBatchDetail detail in _delTicketBatchDetails)
@@ -192,7 +213,12 @@
                     if (!completed || errors.IsError)
                         DbLogon.RollBack(sqlCommand);
                     else
+                    {
                         DbLogon.Commit(sqlCommand);
+                        // Only now are the deleted rows really gone and the listed lines really
+                        // stored. After a rollback the remembered lines must stay as they were.
+                        RememberStoredLines();
+                    }
                 }
             }
             return errors;
@@ -200,7 +226,8 @@
 
         /// <summary>
         /// Deletes the lines and then the batch, in one transaction; the first error stops the
-        /// deletes and rolls them all back.
+        /// deletes and rolls them all back. Lines taken out of BatchLines since the last load or
+        /// committed Save still have rows, so they are deleted too.
         /// </summary>
         public override OperationResponseList Delete(bool skipValidation = false)
         {
@@ -212,14 +239,11 @@
                 DbLogon.BeginTransation(sqlCommand);
                 try
                 {
-                    // Lines are deleted first, and the batch record is deleted only when every
-                    // line succeeded.
-                    foreach (DelTicketBatchDetail detail in _delTicketBatchDetails)
-                    {
-                        errors.AddResults(detail.Delete(skipValidation));
-                        if (errors.IsError)
-                            break;
-                    }
+                    // Lines are deleted first, those in the list and then those taken out of it.
+                    // The batch record is deleted only when every line succeeded.
+                    DeleteLines(_delTicketBatchDetails, errors, skipValidation);
+                    if (!errors.IsError)
+                        DeleteLines(GetRemovedLines(), errors, skipValidation);
                     if (!errors.IsError)
                         errors.AddResults(_delTicketBatch.Delete(skipValidation));
                 }
@@ -235,21 +259,82 @@
                 if (errors.IsError)
                     DbLogon.RollBack(sqlCommand);
                 else
+                {
                     DbLogon.Commit(sqlCommand);
+                    // No line has a row any more. BatchLines itself is left as it is, so a caller
+                    // can still read what was deleted.
+                    _storedLines.Clear();
+                }
             }
             return errors;
         }
 
         /// <summary>
-        /// Reads the batch again and reloads its lines, dropping lines added or removed since.
+        /// Reads the batch again and reloads its lines, dropping lines added since and bringing
+        /// back lines taken out but not yet deleted by a Save. When the batch cannot be read again,
+        /// the line list and the pending removals stay as they are.
         /// </summary>
         public override bool Refresh()
         {
             // The && operator short-circuits, so a null record yields false without any call.
             bool refreshed = _delTicketBatch != null && _delTicketBatch.Refresh();
             if (refreshed)
-                _delTicketBatchDetails = DelTicketBatchDetail.List(_delTicketBatch);
+                LoadLines();
             return refreshed;
+        }
+
+        /// <summary>
+        /// Reads the lines of the batch record into the line list and remembers them as stored.
+        /// Both steps belong together: the new list holds new objects, so lines remembered from an
+        /// earlier load would all look as if they had been taken out.
+        /// </summary>
+        private void LoadLines()
+        {
+            _delTicketBatchDetails = DelTicketBatchDetail.List(_delTicketBatch);
+            RememberStoredLines();
+        }
+
+        /// <summary>
+        /// Makes the remembered lines match the line list. This is right only when every listed
+        /// line has a row, which holds after a load and after a committed Save.
+        /// </summary>
+        private void RememberStoredLines()
+        {
+            // The entries are copied, because callers change the line list itself.
+            _storedLines.Clear();
+            if (_delTicketBatchDetails != null)
+                _storedLines.AddRange(_delTicketBatchDetails);
+        }
+
+        /// <summary>
+        /// Returns the remembered lines that are no longer in the line list, in the order in which
+        /// they were remembered.
+        /// </summary>
+        private List<DelTicketBatchDetail> GetRemovedLines()
+        {
+            List<DelTicketBatchDetail> removed = new List<DelTicketBatchDetail>();
+            foreach (DelTicketBatchDetail stored in _storedLines)
+            {
+                // Compared by reference, so two lines with the same values cannot stand in for
+                // each other.
+                if (!_delTicketBatchDetails.Exists(line => object.ReferenceEquals(line, stored)))
+                    removed.Add(stored);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the given lines and adds their results to errors, stopping at the first error.
+        /// The caller owns the transaction and rolls it back when errors holds an error.
+        /// </summary>
+        private static void DeleteLines(List<DelTicketBatchDetail> lines, OperationResponseList errors, bool skipValidation)
+        {
+            foreach (DelTicketBatchDetail detail in lines)
+            {
+                errors.AddResults(detail.Delete(skipValidation));
+                if (errors.IsError)
+                    break;
+            }
         }
 
         /// <summary>
